When a battle loads at the last sub-chapter, the five progress markers at the top of the battle UI are not updated. The last-chapter window opens, but the first four markers keep whatever state they had before. If the player arrives there straight from a restore or restart, the bar does not show that four sub-chapters are already behind them. An id above 5 has the same gap.

The bar should always match the player's position. At the last sub-chapter, the four earlier markers should show done and the last should show in progress before the window opens. Ids of 0 or below should still leave the markers untouched.

Today `onChapterLoaded` reads `BattleCtrl.inst.subLevelId` and branches on it. If the id is `lastSubChapterId` (5) or more, it opens `BattleLastChapterWin` with marker 5 and returns at once. If the id is 1 or more, it walks the `chapters` dictionary and marks lower keys done, the matching key doing and higher keys to do. If the id is 0 or below, nothing happens. The early return is the gap. Of the three states the bar can be in, only the middle one gets a refresh.

This is a real problem whenever the last sub-chapter is the first thing the component sees. The likely cases are a restored battle or a level re-entered at its final stage. Markers 1 to 4 then keep the state from construction or from an earlier level. The in-code comment says it plainly: "Sub-chapter 5 or above skips the per-marker update". So this is a deliberate limit, not an accident, and lifting it is a small feature, not a correction of a wrong result.

Two examples with concrete values. With `subLevelId` 3, markers 1 and 2 are set done, 3 doing, and 4 and 5 to do. That must stay exactly the same. With `subLevelId` 5, the present code sets no marker at all and only opens the window. The new code sets markers 1 to 4 done and marker 5 doing, then opens the same window with the same marker 5. With `subLevelId` 7, the present code behaves exactly as it does for 5. The new code treats it as 5 for marker purposes, so the bar reads 1 to 4 done and 5 doing, and the window still opens because 7 is at least `lastSubChapterId`.

I want the marker walk in one place, because it will now run for two different ranges of input. I'll move it into a private `RefreshMarkers(int subChapterId)`. `onChapterLoaded` calls it once, unconditionally, right after reading the id. After that it keeps only the check for the last sub-chapter, which opens `BattleLastChapterWin`. The `return` can go, because nothing follows that branch any more. The method keeps the existing contract for ids below 1: it returns without touching anything. I keep that on purpose, because the old comment documents it and an id of 0 probably means "not started yet" for `BattleCtrl`.

For ids above the last sub-chapter, the method clamps the "doing" id with `Mathf.Min(subChapterId, lastSubChapterId)`. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. Without the clamp, an id of 7 would mark all five markers done. The last marker would then read as finished while the window for playing the last sub-chapter is on screen, which contradicts what the player sees. With the clamp, 5 and anything above it look identical on the bar. That matches how the window branch already treats them.

I considered a different shape. The refresh could stay inline and be copied into the last-chapter branch, hard-coding "1 to 4 done, 5 doing" there. That keeps the diff local, but it leaves two copies of the same three-way comparison, and they would drift. The dictionary-driven loop already handles the general case. A clamp plus a single call is smaller and states the rule once.

Inside the loop I switch from `chapters[kvp.Key]` to `kvp.Value`. It is the same object, without a second lookup during iteration, and it reads more directly. The comparison logic is unchanged: less than the doing id means done, equal means doing, greater means to do.

Only two comments are affected, and both need to change. The comment inside `onChapterLoaded` claims the last sub-chapter skips the per-marker update, and that becomes false. It will say instead that markers refresh for every sub-chapter and that 0 or below leaves them alone. The header block also says reaching sub-chapter 5 "instead" opens the window, which implies the markers are not set. I'll reword it so that ids above 5 count as 5 and the window opens in addition to the refresh.

`onChapterClear` needs nothing. It still marks the cleared marker done within the range 1 to 5, and still chooses between the final settlement and loading the next sub-chapter. After the new load path, clearing sub-chapter 5 leaves all five markers done: the refresh set 1 to 4, and the clear sets 5. That is the state one would expect while the final `BattleResultGuliWin` is showing. The public surface does not change, and `BattleUI` still constructs the component with its `chapterInfo` child the same way.

One ordering point needs care. The refresh now runs before `BattleLastChapterWin` is constructed and receives marker 5. If that window drives marker 5's appearance itself, for example with an intro animation, it starts from the "doing" state instead of whatever it had before. That is probably what the window expects. Before, in the normal flow, marker 5 had already been set to to-do by the load of sub-chapter 4, and nothing earlier in the flow ever set it to doing. Still, it has to be checked that the window does not rely on marker 5 being in the to-do state when it opens.

A test should pin down five things after a load. Ids 1 to 4 must give the same marker states as today. Id 5 must give four done and one doing, and must still open the last-chapter window. Id 7 must give the same marker states as 5. An id of 0 or of -1 must leave every marker exactly as it was. A load at 5 followed by a clear should end with all five markers done.

@@ -1,9 +1,10 @@
 /*
  * Tracks progress through five sub-chapters, shown by BattleUI_ChapterState markers keyed 1 to 5,
  * with the fifth flagged as last. On load, it shows the level number and the next one, then marks
- * earlier markers done, the current one in progress and later ones to do. Reaching sub-chapter 5
- * instead opens a BattleLastChapterWin with the last marker. On clear, it marks the current marker
- * done and opens a BattleResultGuliWin. That window's callback loads the next sub-chapter, or,
+ * earlier markers done, the current one in progress and later ones to do, treating any id above 5
+ * as 5. Reaching sub-chapter 5 also opens a BattleLastChapterWin with the last marker. On clear, it
+ * marks the current marker done and opens a BattleResultGuliWin. That window's callback loads the
+ * next sub-chapter, or,
  * after the fifth, increments finishChapter and dispatches CHAPTER_FINISHED.
  */
 using System.Collections.Generic;
@@ -42,31 +43,38 @@
             chapter.text = currentChapter.ToString();
             GetChild("chapter2").text = (currentChapter + 1).ToString();
             int subChapterId = BattleCtrl.inst.subLevelId;
-            // Sub-chapter 5 or above skips the per-marker update, and 0 or below leaves all
-            // markers unchanged.
+            // Markers are refreshed for every sub-chapter, the last one included, and 0 or below
+            // leaves all markers unchanged.
+            RefreshMarkers(subChapterId);
             if (subChapterId >= BattleUI_ChapterInfo.lastSubChapterId)
             {
                 new BattleLastChapterWin(chapters[BattleUI_ChapterInfo.lastSubChapterId]);
+            }
+        }
+
+        private void RefreshMarkers(int subChapterId)
+        {
+            // Ids of 0 or below leave every marker as it is.
+            if (subChapterId < 1)
+            {
                 return;
             }
 
-            if (subChapterId >= 1)
+            // Ids past the last sub-chapter show the same state as the last one.
+            int doingId = Mathf.Min(subChapterId, BattleUI_ChapterInfo.lastSubChapterId);
+            foreach (KeyValuePair<int, BattleUI_ChapterState> kvp in chapters)
             {
-                foreach (KeyValuePair<int, BattleUI_ChapterState> kvp in chapters)
+                if (kvp.Key < doingId)
                 {
-                    int key = kvp.Key;
-                    if (key < subChapterId)
-                    {
-                        chapters[kvp.Key].SetDone();
-                    }
-                    else if (key == subChapterId)
-                    {
-                        chapters[kvp.Key].SetDoing();
-                    }
-                    else
-                    {
-                        chapters[kvp.Key].SetToDo();
-                    }
+                    kvp.Value.SetDone();
+                }
+                else if (kvp.Key == doingId)
+                {
+                    kvp.Value.SetDoing();
+                }
+                else
+                {
+                    kvp.Value.SetToDo();
                 }
             }
         }
